Add, Update and Delete in the review assignment group component each carry their own full copy of the same transaction handling: begin, run the step, commit on success, roll back on failure or exception. Only the transaction name, the step and the error code differ, and each name is typed four times per method. A fix to one copy can easily miss the others, and a mistyped name would break the pairing. Please keep that handling in one place. Callers must see no difference: same transaction names, same error codes 2031, 2032 and 2033, same results.

Add, Update and Delete are the same method written three times. Each begins a named transaction, returns the begin result if that fails, runs its internal step inside a try block, commits when the step reports success, rolls back when it does not, and on an exception rolls back and appends an error. The comments on Update and Delete admit as much, since they say that those methods follow the pattern of Add.

Three things really vary: the transaction name, the step that does the write, and the error code used when something throws. The name is the awkward one. It has to be identical in the begin, the commit and both rollback calls, so each method spells it four times and the three methods hold twelve literals between them. Nothing checks that they agree. A slip in a rollback name would compile and would only show itself on a failing write, which is the worst moment to find it.

I want the sequence to exist once, taking those three values as parameters. RunWriteInTransaction receives the name, the step as a Func<Result> and the error code, and the three public overrides become one-line calls to it. The name then appears once per operation and is paired by construction. I keep the helper private, because the overrides are what other code calls and their signatures do not move.

A smaller step would be to share only the commit-or-rollback choice and leave the begin and the catch block in each method. That still leaves the name repeated in every method and three catch blocks to keep aligned, so it removes lines without removing the risk. Going the other way, moving the helper into a base class might serve other components too, but that reaches beyond this class and I would have to check what the base already offers. A private method here is enough.

The body of Add becomes the helper almost as it stands, which is deliberate: the order of assignments matters in the failure paths. When the step returns a failure, result already holds that failure and the rollback outcome is appended with +=. When the step throws, the assignment never happens, so result still holds the successful begin result, and the rollback outcome and then the new error are appended to that. Rewriting the flow with early returns would make it easy to disturb what gets accumulated.

Take an Update whose UpdateInternal throws. Under the present lines BeginTransaction("U_1023_4022") succeeds, the catch block runs RollBackTransaction("U_1023_4022"), and a Result with code 2032, severity Error and the exception is added. Under the new lines Update passes "U_1023_4022", UpdateInternal and 2032, and the shared catch block makes the same rollback call with that name and adds the same error built from iErrorCode. The combined result is composed from the same parts in the same order.

Take a Delete whose DeleteInternal returns a failure without throwing. Today the else branch appends the outcome of RollBackTransaction("D_1023_4022") to that failure, and no 2033 is added. The helper takes the same branch with the passed name, so 2033 stays reserved for exceptions. A successful Add likewise still returns whatever CommitTransaction("A_1023_4022") returns, because the commit result replaces the step result as it does now.

Some less obvious cases need to survive as well. BeginTransaction sits outside the try block, so an exception from it goes straight to the caller, and it continues to do so. A commit that returns a failure is handed back without a rollback, while a commit that throws does reach the catch block. I am not tidying either of these, since changing them would be a change in behaviour rather than a removal of duplication. Passing AddInternal, UpdateInternal and DeleteInternal as method groups does not run them early; they are invoked only inside the try block, after the begin has succeeded.

Func<Result> comes from the System namespace and needs no declaration of its own. It does assume that the project targets a framework version that has it, which is probably so but worth confirming in the build. The comments have to follow the code too: the two that mention AddInternal and the one that mentions error 2031 would be wrong in a shared method, so they now speak of the step and of the passed error code. The remarks in Update and Delete about following the same pattern have nothing left to explain and go.

A test should pin each of the three operations against a stand-in that records transaction calls. For each one it should check the name given to begin, commit and rollback, and cover four paths: begin fails and the step never runs, the step succeeds and is committed, the step fails and is rolled back with its own failure kept, and the step throws and yields 2031, 2032 or 2033 respectively. Checking the codes per operation matters most, because a swapped argument in one of the one-line calls is the mistake this shape still allows.

@@ -99,97 +99,52 @@
 
 		public override Result Add()
 		{
+			return RunWriteInTransaction("A_1023_4022", AddInternal, 2031);
+		}//Add
+
+		// Shared by Add, Update and Delete: runs one write step inside the named transaction.
+		private Result RunWriteInTransaction(string sTransactionName, Func<Result> writeStep, int iErrorCode)
+		{
 			Result result = Result.Success;
 
 			// The same transaction name goes to begin, commit and rollback so they pair. If begin
-			// fails, its result is returned and AddInternal never runs.
-			result = BeginTransaction("A_1023_4022");
+			// fails, its result is returned and the write step never runs.
+			result = BeginTransaction(sTransactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = writeStep();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1023_4022");
+						result = CommitTransaction(sTransactionName);
 					}
 					else
 					{
-						// Using += keeps the failing AddInternal result and appends the rollback
+						// Using += keeps the failing write step result and appends the rollback
 						// outcome to it.
-						result += RollBackTransaction("A_1023_4022");
+						result += RollBackTransaction(sTransactionName);
 					}
 				}
 				catch(Exception exp)
 				{
-					// An exception also rolls back, then adds error 2031 carrying the exception.
-					result += RollBackTransaction("A_1023_4022");
-					result += new Result(2031, ResultSeverity.Error, exp);
+					// An exception also rolls back, then adds error iErrorCode carrying the exception.
+					result += RollBackTransaction(sTransactionName);
+					result += new Result(iErrorCode, ResultSeverity.Error, exp);
 				}
 
 			}
 			return result;
-		}//Add
+		}//RunWriteInTransaction
 
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			// This follows the same begin, commit or rollback pattern as Add, with its own
-			// transaction name and error 2032.
-			result = BeginTransaction("U_1023_4022");
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1023_4022");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1023_4022");
-					}
-				}
-				catch(Exception exp)
-				{
-					result += RollBackTransaction("U_1023_4022");
-					result += new Result(2032, ResultSeverity.Error, exp);
-				}
-
-			}
-			return result;
+			return RunWriteInTransaction("U_1023_4022", UpdateInternal, 2032);
 		}//Update
 
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			// This follows the same pattern again for delete, reporting exceptions as error 2033.
-			result = BeginTransaction("D_1023_4022");
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1023_4022");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1023_4022");
-					}
-				}
-				catch(Exception exp)
-				{
-					result += RollBackTransaction("D_1023_4022");
-					result += new Result(2033, ResultSeverity.Error, exp);
-				}
-
-			}
-			return result;
+			return RunWriteInTransaction("D_1023_4022", DeleteInternal, 2033);
 		}//Delete
 	}//TradeLicenseReviewAssignmentGroup
 }//namespace Welririx.SELTAVO.TradeLicense
